The condition for "my open tasks" always uses the broadest meaning of "my". It matches tasks where the current user or any of their groups is the main solver, and also tasks where any of them is only listed among the other solvers. Someone in several groups therefore can't get a list of the work assigned to them personally. Callers should be able to leave out group tasks, tasks where the solver is only an additional one, or both. Code that asks for the condition as it does today must keep getting exactly the same result.

MyOpenCondition takes one argument, the caller's own condition, and decides everything else itself. It starts a solver list with the current user's id, appends the id of every group from User.GetUserGroups, and uses that list twice: once in the Task.solver_id IN (...) term and once in the loop that searches other_solvers_blob. Neither use can be switched off, so there is only one notion of "mine", and it is the widest one.

The caller can't narrow the result through the existing argument either. That condition is joined with OR, so whatever is passed in can only add rows. A caller who wants only personal tasks would have to wrap the returned string in a further AND and repeat the solver logic there, including the knowledge of how the JSON list is stored. That knowledge belongs next to the patterns that already depend on it, so the choice should be made inside this method.

Two separate questions are mixed together here: whether groups count as me, and whether being an additional solver counts as being responsible. I keep them as two booleans, includeGroups and includeOtherSolvers, because all four combinations make sense. A group dispatcher may want main-solver tasks including groups, while someone planning their own day may want personal tasks including those where they only help out. The main solver term always stays, so no combination leaves the method without a solver test.

The group choice fits where the list is built. If the group ids never enter the list, both the IN term and the LIKE patterns follow without further work, and the group lookup isn't made at all. The other-solver choice fits around the loop, since that is the only place where the blob is searched. The closed-status check and the parentheses around the OR chain stay outside both choices, so every variant still leaves out closed tasks, and that check still applies to every alternative.

Take user 7, who belongs to group 12. Today the method always produces Task.solver_id IN (7,12) and eight LIKE terms, four for each id. A task with solver_id 12 matches, and so does one with solver_id 30 and a blob of [5,12]. With both choices off, the solver part becomes Task.solver_id IN (7) with no LIKE terms, so neither of those tasks matches any more, while an open task with solver_id 7 still does. With groups off and other solvers on, there is IN (7) plus the four patterns for 7, so a blob of [7,30] matches and [5,12] does not.

For existing code I keep the one-argument method as a real overload that passes true for both, rather than giving the new parameters default values. A default would serve ordinary calls, but it would change the method's signature, and anything that passes the method as a delegate taking one string would stop compiling. With the overload, the one-argument form goes through the same statements in the same order and returns the same text as now.

One thing needs to be clear to whoever uses the narrower form: the caller's condition still widens the match. If it lets group tasks in, they come back regardless of the two choices. I leave that behaviour alone, because existing callers probably rely on it, and I state it in the method's description. The summary at the top of the source also says that the SQL searches the stored list text, which now holds only when other solvers are included, so that sentence needs correcting.

A test should pin the one-argument result as equal to the result with both choices on. It should also check that switching groups off removes every group id from both the IN term and the patterns, that switching other solvers off leaves no mention of other_solvers_blob when the caller's condition has none, and that the closed-status check is present in all four combinations.

@@ -3,7 +3,8 @@
  * JSON and shown in Eto list controls. The attributes split the fields: JsonIgnore fields stay
  * local, Ignore fields are not stored, and properties such as NormalizedName, other_solvers_id and
  * files translate between a stored column and the JSON form. Lists are kept as JSON text in the
- * table, and MyOpenCondition builds SQL that searches that text directly. File changes pass
+ * table, and MyOpenCondition builds SQL that searches that text directly, unless the caller
+ * limits it to the main solver. File changes pass
  * through the files setter, which refreshes the stored blob and the attachment list, and
  * UploadFiles then writes that blob back to the row.
  */
@@ -230,25 +231,40 @@
         }
 
         /// <summary>
-        /// The caller's condition is joined with OR, not AND, so it widens the match. The current
-        /// user and every group returned by User.GetUserGroups count as solvers.
-        /// </summary>
-        public static string MyOpenCondition(string whereCon)
+        /// Builds the condition for open tasks of the current user. The caller's condition is
+        /// joined with OR, not AND, so it widens the match whatever the two options say.
+        /// </summary>
+        /// <param name="whereCon">Further condition whose tasks are matched as well.</param>
+        /// <param name="includeGroups">
+        /// True when every group returned by User.GetUserGroups counts as a solver next to the
+        /// current user, false when only the user does.
+        /// </param>
+        /// <param name="includeOtherSolvers">
+        /// True when being listed among the other solvers is enough, false when only the main
+        /// solver of the task counts.
+        /// </param>
+        public static string MyOpenCondition(string whereCon, bool includeGroups, bool includeOtherSolvers)
         {
             var solvers = new List<int>();
             solvers.Add(PrilatixApp.Config.User.id);
-            solvers.AddRange(User.GetUserGroups(PrilatixApp.Config.User.id).Select(arg => arg.id));
+            if (includeGroups)
+            {
+                solvers.AddRange(User.GetUserGroups(PrilatixApp.Config.User.id).Select(arg => arg.id));
+            }
             whereCon = PrilatixRepository.Or(whereCon, $"Task.solver_id IN ({String.Join(",", solvers)})");
 
             // The four patterns match the id as the only, first, last or a middle element of the
             // JSON array. Solver 1 therefore does not match "[12]", while solver 12 matches
             // "[5,12]" through '%,12]'.
-            foreach (var solver in solvers)
-            {
-                whereCon = PrilatixRepository.Or(whereCon, $"Task.other_solvers_blob LIKE '[{solver}]'");
-                whereCon = PrilatixRepository.Or(whereCon, $"Task.other_solvers_blob LIKE '[{solver},%'");
-                whereCon = PrilatixRepository.Or(whereCon, $"Task.other_solvers_blob LIKE '%,{solver}]'");
-                whereCon = PrilatixRepository.Or(whereCon, $"Task.other_solvers_blob LIKE '%,{solver},%'");
+            if (includeOtherSolvers)
+            {
+                foreach (var solver in solvers)
+                {
+                    whereCon = PrilatixRepository.Or(whereCon, $"Task.other_solvers_blob LIKE '[{solver}]'");
+                    whereCon = PrilatixRepository.Or(whereCon, $"Task.other_solvers_blob LIKE '[{solver},%'");
+                    whereCon = PrilatixRepository.Or(whereCon, $"Task.other_solvers_blob LIKE '%,{solver}]'");
+                    whereCon = PrilatixRepository.Or(whereCon, $"Task.other_solvers_blob LIKE '%,{solver},%'");
+                }
             }
             // Wrapping the whole OR chain makes the closed-status check apply to every
             // alternative, since SQL binds AND more tightly than OR.
@@ -256,6 +272,15 @@
 
             whereCon = PrilatixRepository.And(whereCon, $"Task.status != {EnumManager.TaskStatusClosedId}");
             return whereCon;
+        }
+
+        /// <summary>
+        /// The broadest form: the user's groups count as solvers, and so do the other solvers of
+        /// a task.
+        /// </summary>
+        public static string MyOpenCondition(string whereCon)
+        {
+            return MyOpenCondition(whereCon, true, true);
         }
         [Ignore, JsonIgnore]
         public string Text
